Every time an audio event runs, it does exactly the same things with exactly the same timing. A sound that is triggered often, such as a creak on opening something, quickly feels mechanical, and the only way round it today is to build several near-identical events and choose between them in code. Designers should be able to give a single entry some looseness in its delay, and a likelihood that the entry is left out of a given run. Both should be set per entry on the asset. Entries that use neither must behave exactly as they do now.

Execute walks the list and, for each entry, branches on its type and hands the authored numbers straight on. Play gets entries[i].delay and entries[i].fadeTime, Stop gets the same two after the target name, and the four bus operations do likewise. Nothing in that path varies, so two runs of one event with the same data make the same calls with the same arguments. For a one-off cue that is right, but for something the player triggers again and again it is what makes the sound feel canned.

Two kinds of variation cover most of what a designer wants here: the start moves a little, or a layer sometimes stays out. Both belong to a single entry, not to the whole event. An event may pair a Play with a SetBusVolume, and loosening the sound's timing should not force the bus change to wander as well. So I put two floats, delayVariation and skipChance, on AudioEventEntry next to delay and fadeTime, where they appear together in the inspector.

I considered a setting on the event that picks one random entry from the list. It fits a list of alternative sounds, but it breaks the current meaning of entries, which is a series of things all done in order, and it would make mixed events of sounds and bus changes useless. Per-entry settings keep that meaning: whatever is not skipped is still issued in list order. The comment above entries promises that everything is done, so it has to mention the exception.

The defaults matter most. Existing assets know nothing of the new fields, and code that builds entries with an initializer setting only type, target, usableString or usableFloat leaves them unset. I therefore choose meanings where zero is today's behaviour. That is why the second setting is a chance to skip and not a chance to play: a play chance would need a default of 1, and any entry that ended up with a zero there would silently go quiet. With zero meaning "never skip", a forgotten or blank value is harmless.

For the delay, the variation only adds. A symmetric spread around the authored value would produce negative numbers for an entry with a delay of 0, and I would have to check what Play and the bus calls do with those. Adding between 0 and delayVariation keeps the authored delay as the earliest moment, which is also easy to explain. Take a Play entry with delay 0.5 and delayVariation 0.3. The present lines have no such setting and pass 0.5 on every run; the new ones pass something from 0.5 to 0.8, so a draw of 0.12 gives 0.62. With delayVariation at 0, RollDelay returns 0.5 untouched.

For skipping, a skipChance of 0.25 means a draw of 0.1 leaves the entry out and a draw of 0.6 lets it run, where today it always runs. The ends need care, because the float version of Random.Range includes both bounds: a plain comparison with a chance of 1 would let the entry through on a draw of exactly 1. ShouldSkip therefore answers 0 or less and 1 or more before drawing. That also means entries without variation never touch Unity's shared random state, so anything else that relies on a seeded sequence is not disturbed by ordinary events.

The delay is rolled once per entry, near the top of the loop body, and every branch that takes a delay uses that local. Stop, SetBusVolume, ResetBusVolume, FadeOutAllBuses and ResetAllBuses all take a delay, so supporting only Play would leave a field that silently does nothing for most types. StopAll is the one exception: it calls source.StopAll() with no arguments and already ignores delay. I leave that alone and say so beside the field, while skipChance still applies to it because the check comes before the branching.

Some combinations are the designer's responsibility. A ResetBusVolume entry with a skip chance can leave a bus at its changed level until something else resets it, and a Play with a loose delay may start after a Stop for the same target that was meant to follow it. Forbidding these would be guesswork, since either may be intended. The fadeTime values and the -80 fallback in FadeOutAllBuses are not part of this and stay as they are.

A test should first pin the unchanged case: a Play entry and a SetBusVolume entry for "SFX" at -12, both without variation, still pass their authored delays. Then skipChance 1 must never act and skipChance 0 must always act, over many runs. For delayVariation, many runs should stay within delay and delay plus the variation, and should not all be equal. Those checks hold whatever the random sequence, so none of them needs a fixed seed.

@@ -6,7 +6,24 @@
 public class AudioEvent : ScriptableObject
 {
     //These are the things that will be done, in order, by this event
+    //An entry with a skipChance may be left out of a run, the others still keep their order
     public List<AudioEventEntry> entries;
+
+    //Decides whether an entry is left out of the current run
+    private static bool ShouldSkip(AudioEventEntry entry)
+    {
+        //Random.Range includes both ends, so the certain cases are settled without it
+        if (entry.skipChance <= 0f) return false;
+        if (entry.skipChance >= 1f) return true;
+        return Random.Range(0f, 1f) < entry.skipChance;
+    }
+
+    //Gets the delay of an entry for the current run, which is never shorter than the one that was set
+    private static float RollDelay(AudioEventEntry entry)
+    {
+        if (entry.delayVariation <= 0f) return entry.delay;
+        return entry.delay + Random.Range(0f, entry.delayVariation);
+    }
 
     public void Execute(GameObject targetObject)
     {
@@ -18,16 +35,24 @@
 
         for (int i = 0; i < entries.Count; i++)
         {
+            if (ShouldSkip(entries[i]))
+            {
+                continue;
+            }
+
+            //Rolled once per entry, so every type that takes a delay can vary it
+            float delay = RollDelay(entries[i]);
+
             if (entries[i].type == AudioEventEntry.PlayableType.Play)
             {
-                entries[i].target.Play(targetObject, entries[i].delay, entries[i].fadeTime);
+                entries[i].target.Play(targetObject, delay, entries[i].fadeTime);
             }
             else if (entries[i].type == AudioEventEntry.PlayableType.Stop)
             {
                 UnwiseAudioSource source = targetObject.GetComponent<UnwiseAudioSource>();
                 if (source != null)
                 {
-                    source.Stop(entries[i].target.name, entries[i].delay, entries[i].fadeTime);
+                    source.Stop(entries[i].target.name, delay, entries[i].fadeTime);
                 }
             }
             else if (entries[i].type == AudioEventEntry.PlayableType.StopAll)
@@ -40,24 +65,24 @@
             }
             else if (entries[i].type == AudioEventEntry.PlayableType.SetBusVolume)
             {
-                UnwiseAudioManager.SetBusVolume(entries[i].usableString, entries[i].usableFloat, entries[i].delay, entries[i].fadeTime);
+                UnwiseAudioManager.SetBusVolume(entries[i].usableString, entries[i].usableFloat, delay, entries[i].fadeTime);
             }
 
             else if (entries[i].type == AudioEventEntry.PlayableType.ResetBusVolume)
             {
-                UnwiseAudioManager.ResetBusVolume(entries[i].usableString, entries[i].delay, entries[i].fadeTime);
+                UnwiseAudioManager.ResetBusVolume(entries[i].usableString, delay, entries[i].fadeTime);
             }
 
             else if (entries[i].type == AudioEventEntry.PlayableType.FadeOutAllBuses)
             {
                 float maxAmount = -80f;
                 if (entries[i].usableFloat != 0f) maxAmount = entries[i].usableFloat;
-                UnwiseAudioManager.FadeOutAllBuses(entries[i].fadeTime, entries[i].delay, maxAmount);
+                UnwiseAudioManager.FadeOutAllBuses(entries[i].fadeTime, delay, maxAmount);
             }
 
             else if (entries[i].type == AudioEventEntry.PlayableType.ResetAllBuses)
             {
-                UnwiseAudioManager.ResetAllBuses(entries[i].fadeTime, entries[i].delay);
+                UnwiseAudioManager.ResetAllBuses(entries[i].fadeTime, delay);
             }
         }
     }
@@ -81,6 +106,14 @@
     public PlayableType type;
     public UnwisePlayableAsset target; //This is the target asset that will be played, for items of the type Play
     public float delay, fadeTime;
+
+    //At most this much is added to the delay, picked anew each time the event runs. 0 keeps the delay exact
+    //StopAll does not use the delay, so this does nothing for it
+    public float delayVariation;
+
+    //How likely it is, from 0 to 1, that a run leaves this entry out. 0 never skips it, 1 always does
+    public float skipChance;
+
     public string usableString = "";
     public float usableFloat; 
 }
